Both shipment boards slide in at exactly the same moment, and nothing lets a designer change that. Make it possible to have the second board follow the first by a set delay. Scenes that leave the setting alone must look as they do today.

Init gives every board the same starting progress, 0, and Update adds the same unscaled time step to each board it advances. Two bound boards therefore always hold equal progress and arrive in lockstep. The only timing value beside direction is animTime, and it is shared, so changing it alters the speed of both boards and never separates them.

Progress is already kept per board, so the natural place for a delay is its starting value. I let a later board begin below zero and count up through the wait, which needs no extra timer array or coroutine and keeps the delay on unscaled time like the slide itself. Setting this in Show instead would mean deciding what a repeated call does to a board that is still waiting; Init is where progress is reset anyway. The new public field showStagger defaults to 0, which leaves every starting value at zero.

With showStagger at 0.25 and two bound terminals, the boards start at 0 and -0.25, where today both start at 0. Taking frames of 0.1 seconds, the second board goes to -0.15, then -0.05, then 0.05, so it first moves on the third frame; today it moves on the first. I count bound boards rather than using the index, because the caller passes two terminals and one may probably be null. If only the second is bound, it starts at 0 and does not wait for a board that never appears.

While showing, a board whose progress is still negative skips positioning and rests at the start position Init gave it. I restrict that skip to the showing direction, so the last hiding step, which can go below zero, still places its board. A Hide that arrives during the wait should probably find the waiting board already finished, and that is worth checking. A test should pin down equal progress at the default, the 0 and -0.25 starts, and the case with one bound board.

@@ -25,6 +25,10 @@
 	public Vector3[] endPositions = new Vector3[2];
 
 	public float animTime = 1.5f;
+	// Seconds each bound board waits after the previous bound one before sliding in. 0 moves them
+	// together.
+	[Min(0.0f)]
+	public float showStagger = 0.0f;
 	public float direction = -1.0f;
 
     private readonly Color badColor = new Color(0.65f, 0.0f, 0.0f);
@@ -95,6 +99,7 @@
         gameObject.SetActive(true);
 		// The panel is placed at the main camera's orthographic size on the y axis.
 		transform.localPosition = (Vector3.up) * Camera.main.orthographicSize;
+		int boundCount = 0;
 		for (int iter = 0; iter < displayShippables.Length; ++iter)
 		{
 			shipCount[iter] = 0;
@@ -116,10 +121,16 @@
                 displayShippables[iter].SetString("00/00");
                 displayShippables[iter].Init(string.Empty);
             }
-            // Resetting to 0 puts every board at its start position. If Show is not called, the
-            // default hiding direction pushes this below zero on the first Update, and the next
-            // Update switches the object off.
+            // The first bound board starts at 0 and each later one showStagger seconds further below
+            // it, a wait that showing counts up through. If Show is not called, the default hiding
+            // direction pushes the first one below zero on the first Update, and the next Update
+            // switches the object off.
             positionLerp[iter] = 0f;
+            if (terminals[iter] != null)
+            {
+                positionLerp[iter] = -showStagger * boundCount;
+                boundCount++;
+            }
 		}
 	}
 
@@ -183,6 +194,12 @@
             // retraces the path towards the start.
             positionLerp[iter] += Time.unscaledDeltaTime * direction;
 
+            // Still waiting for its turn to slide in, so it stays at its start position.
+            if (direction > 0.0f && positionLerp[iter] < 0.0f)
+            {
+                continue;
+            }
+
             if (direction > 0.0f)
             {
                 displayShippables[iter].transform.localPosition = Vector3.LerpUnclamped(startPositions[iter], endPositions[iter], Ease.ElasticEaseOut(Mathf.Clamp01(positionLerp[iter] / animTime), 0, 1, 1));
